Event cards have no way to show that something did not change. A resource change of 0 appears as a green 0 with an up arrow, exactly like a gain. A stat change of 0 also gets an up arrow, and for Corruption, Unemployment and Poverty that arrow is red, so the player reads it as bad news when nothing moved. Please give zero its own neutral look: a white 0 without an arrow for resources, and just the stat's name without an arrow for stats. Real gains and losses should look as they do now.

The card treats every change as one of two things. For the resource slots, the last argument handed to Update is the comparison `item.Impact_Value[i] > -1`, which is true for 0 as well as for anything positive. Update receives it as `is_gain` and picks between LawnGreen with `button_up` and OrangeRed with `button_down`. There is no third outcome, so a zero has to be drawn as a gain.

The stat slots reach the same result by another route. They pass `false` for `is_gain`, which Update ignores for them, and the direction comes from Get_Arrow, which only asks whether the value is below zero. Zero therefore gets the up arrow. The tint is chosen afterwards, and the comment there says what happens: for Corruption, Unemployment and Poverty a zero change is a red up arrow, while in the default branch it is blue.

This matters because the arrow and the colour are all a stat slot says about direction. The text holds only the stat's name, so a player who sees Corruption beside a red up arrow has nothing to correct the impression that it got worse. On a resource slot the digit 0 is at least printed, but the green and the arrow contradict it. I can't tell from this code how often events carry a zero, but it already makes an explicit choice for that value, and the choice is misleading.

The root of it is that a bool is too narrow for what Update needs to know. I replace `is_gain` with an int called `change` that carries the sign: above zero is a gain, below zero a loss, zero is no change. The call sites pass `Math.Sign` of the value, which yields -1, 0 or 1. That keeps the decision about appearance inside Update, where the colours and arrow images are already set, instead of spreading zero checks over the five slots.

I considered a second bool beside `is_gain`, but that allows combinations that mean nothing, such as a gain that is also unchanged. I also considered leaving out zero entries altogether. That would hide something the event does list, and the slots are tied to list positions, so skipping one would leave a gap or force the others to shift. Keeping the entry and drawing it neutrally is the smaller and more honest change.

For the neutral look I use what the card already has. White is the tint the stat slots use for Rule_of_Law, the one stat whose change is not judged good or bad, so a white 0 fits that meaning. For the arrow I set the view to Gone instead of bringing in a new flat or dash image, because a new drawable would be a separate resource to design. An empty slot probably collapses its icons in the same way, so the layout should already cope with a missing arrow.

In a stat slot the arrow is the main icon itself, and `i_arrow` is null there. So when `is_resource` is false and `change` is 0, Update hides `i_v` and must not touch `i_arrow`. The name stays visible. This applies to every stat, Rule_of_Law included: its arrow is white but would still point up, which is just as wrong for a value that did not move.

Two examples show the difference. With a resource value of 0, the present comparison 0 > -1 is true, so the slot shows 0 in LawnGreen beside `button_up`; afterwards the sign is 0, and it shows 0 in white with no arrow. With a Corruption change of 0, Get_Arrow returns `button_up` and the tint is red; afterwards the slot shows only the word from the string array. A resource value of -5 still shows 5 in OrangeRed with `button_down`, because its sign is -1 and it falls through to the last branch.

Recycling needs care, since these views are reused for other events. A holder that showed a zero has a hidden arrow or icon and, for resources, white text. Update makes the arrow view visible again before it looks at `change`, and the text colour is set in all three branches, so a later gain or loss gets its full appearance back. The stat icon likewise has to be made visible at the start of Update, which the comment about both views describes; the hiding comes after that, so the order is right.

The tint switch in the stat slots still runs for a zero and colours an icon nobody sees. I leave it alone. Guarding it would mean wrapping both switches for no visible gain, and the next visible bind goes through the same tinting again. What does have to change is the comment that promises a red up arrow for zero, along with the one in Get_Arrow, because both would otherwise describe a card that no longer exists. Get_Arrow itself can keep returning an up arrow for zero, since Update hides the icon it lands in.

Nothing outside the adapter should need to follow. Update is private, and the game activity only constructs the adapter with its event list and itself, which this leaves as it is. The event data is only read, so a stored zero stays a zero and merely looks different.

A test should bind events with -5, 0 and 5 in a resource slot and check text, colour and arrow visibility for each. It should do the same for a stat where a rise is bad, one where a rise is good, and Rule_of_Law, expecting the name without an icon at zero. The most valuable case binds one holder first to a zero and then to a gain, and checks that the arrow and icon come back. Both stat slots deserve coverage, because their calls are written out separately.

@@ -77,10 +77,11 @@
 							if (item.Impact_Value.Count > i)
 							{
 								// The value is shown without its sign, and the sign sets colour
-								// and arrow: -5 shows 5 in orange-red with a down arrow, and 0
-								// counts as a gain. Impact_Type needs an entry for each index of
-								// Impact_Value, and each type must index event_impact_image.
-								Update(true, Math.Abs(item.Impact_Value[i]).ToString(), hold.t_temp_1, hold.i_temp_1, hold.i_temp_arrow_1, Data_Event.event_impact_image[item.Impact_Type[i]], (item.Impact_Value[i] > -1));
+								// and arrow: -5 shows 5 in orange-red with a down arrow, while 0
+								// is neither gain nor loss and shows a white 0 without an arrow.
+								// Impact_Type needs an entry for each index of Impact_Value, and
+								// each type must index event_impact_image.
+								Update(true, Math.Abs(item.Impact_Value[i]).ToString(), hold.t_temp_1, hold.i_temp_1, hold.i_temp_arrow_1, Data_Event.event_impact_image[item.Impact_Type[i]], Math.Sign(item.Impact_Value[i]));
 							}
 							else
 							{
@@ -92,7 +93,7 @@
 						case 1:
 							if (item.Impact_Value.Count > i)
 							{
-								Update(true, Math.Abs(item.Impact_Value[i]).ToString(), hold.t_temp_2, hold.i_temp_2, hold.i_temp_arrow_2, Data_Event.event_impact_image[item.Impact_Type[i]], (item.Impact_Value[i] > -1));
+								Update(true, Math.Abs(item.Impact_Value[i]).ToString(), hold.t_temp_2, hold.i_temp_2, hold.i_temp_arrow_2, Data_Event.event_impact_image[item.Impact_Type[i]], Math.Sign(item.Impact_Value[i]));
 							}
 							else
 							{
@@ -102,7 +103,7 @@
 						case 2:
 							if (item.Impact_Value.Count > i)
 							{
-								Update(true, Math.Abs(item.Impact_Value[i]).ToString(), hold.t_temp_3, hold.i_temp_3, hold.i_temp_arrow_3, Data_Event.event_impact_image[item.Impact_Type[i]], (item.Impact_Value[i] > -1));
+								Update(true, Math.Abs(item.Impact_Value[i]).ToString(), hold.t_temp_3, hold.i_temp_3, hold.i_temp_arrow_3, Data_Event.event_impact_image[item.Impact_Type[i]], Math.Sign(item.Impact_Value[i]));
 							}
 							else
 							{
@@ -123,8 +124,9 @@
                             {
                                 // Passing false makes Update skip text colour and the arrow view;
                                 // the stat's name goes in the text, and the up or down arrow
-                                // becomes the icon, tinted below.
-                                Update(false, context.Resources.GetStringArray(Resource.Array.Impact_Factor)[item.Impact_Stat_Type[i]], hold.t_temp_stat_1, hold.i_temp_stat_1, null, Get_Arrow(item.Impact_Stat_Value[i]), false);
+                                // becomes the icon, tinted below. A change of 0 keeps the name
+                                // but hides the icon, since the stat moved neither way.
+                                Update(false, context.Resources.GetStringArray(Resource.Array.Impact_Factor)[item.Impact_Stat_Type[i]], hold.t_temp_stat_1, hold.i_temp_stat_1, null, Get_Arrow(item.Impact_Stat_Value[i]), Math.Sign(item.Impact_Stat_Value[i]));
 
                                 // The colour shows whether the change is good. Rule_of_Law is
                                 // always white. For Corruption, Unemployment and Poverty a rise is
@@ -137,9 +139,9 @@
                                     case (int)Stat_Type.Corruption:
                                     case (int)Stat_Type.Unemployment:
                                     case (int)Stat_Type.Poverty:
-                                        // A change of 0 is not below zero, so for these stats it
-                                        // gets an up arrow tinted red; in the default branch 0 is
-                                        // tinted blue.
+                                        // A change of 0 is tinted like a rise here and in the
+                                        // default branch, but Update has already hidden its icon,
+                                        // so that tint is never seen.
                                         if (item.Impact_Stat_Value[i] < 0)
                                         {
                                             hold.i_temp_stat_1.SetColorFilter(Color.Blue);
@@ -171,7 +173,7 @@
 							{
                                 // Same as the first stat slot but for the second entry and the
                                 // second icon.
-                                Update(false, context.Resources.GetStringArray(Resource.Array.Impact_Factor)[item.Impact_Stat_Type[i]], hold.t_temp_stat_2, hold.i_temp_stat_2, null, Get_Arrow(item.Impact_Stat_Value[i]), false);
+                                Update(false, context.Resources.GetStringArray(Resource.Array.Impact_Factor)[item.Impact_Stat_Type[i]], hold.t_temp_stat_2, hold.i_temp_stat_2, null, Get_Arrow(item.Impact_Stat_Value[i]), Math.Sign(item.Impact_Stat_Value[i]));
 
                                 switch (item.Impact_Stat_Type[i])
                                 {
@@ -246,10 +248,11 @@
 
 		/// <summary>
 		/// is_resource true means a resource slot with a coloured value and an arrow. is_resource
-		/// false means a stat slot, whose arrow is the image itself, so i_arrow may be null and
-		/// is_gain is ignored.
+		/// false means a stat slot, whose arrow is the image itself, so i_arrow may be null.
+		/// change is the sign of the value: above 0 is a gain, below 0 is a loss, and 0 is no
+		/// change, which is shown without an arrow in both kinds of slot.
 		/// </summary>
-		private void Update(bool is_resource, string value, TextView t_v, ImageView i_v, ImageView i_arrow, int image,  bool is_gain)
+		private void Update(bool is_resource, string value, TextView t_v, ImageView i_v, ImageView i_arrow, int image, int change)
         {
 			// Both views are made Visible first because Hide may have set them Invisible or Gone
 			// on this recycled holder.
@@ -266,7 +269,13 @@
 			{
                 i_arrow.Visibility = ViewStates.Visible;
 
-				if (is_gain == true)
+				if (change == 0)
+				{
+					// White is the neutral colour, as for the Rule_of_Law icon.
+					t_v.SetTextColor(Color.White);
+					i_arrow.Visibility = ViewStates.Gone;
+				}
+				else if (change > 0)
 				{
 					t_v.SetTextColor(Color.LawnGreen);
 					i_arrow.SetImageResource(Resource.Drawable.button_up);
@@ -276,6 +285,11 @@
 					t_v.SetTextColor(Color.OrangeRed);
 					i_arrow.SetImageResource(Resource.Drawable.button_down);
 				}
+			}
+			else if (change == 0)
+			{
+				// In a stat slot the icon is the arrow, so only the stat's name stays.
+				i_v.Visibility = ViewStates.Gone;
 			}
 		}
 
@@ -296,7 +310,8 @@
 
         private int Get_Arrow(int value)
         {
-            // Zero counts as a rise and gets the up arrow.
+            // Zero also returns the up arrow, but Update hides the icon for it, so the card shows
+            // no arrow for an unchanged stat.
             if (value < 0)
             {
                 return Resource.Drawable.button_down;
